The scripted host repeats itself in two ways. Clicking and pressing a key each set some input, run exactly one frame and then take the input back, spelled out by hand. The "only what is shown" filter over the engine's objects is written out separately for the player's car and for each listing in the status printout. Any change to how a one-frame input works, or to what counts as shown, has to be made in several places that can drift apart. Each rule should live in one place, and every command should behave and print exactly as it does today.

The host drives the stand-in engine in two ways that matter here. It fakes one frame of player input, and it reports what is on screen. Both are written out longhand wherever they are needed.

For input, Click sets Input.pointer to the object and Input.released to true, calls Engine.Frame once, then puts released back to false and pointer back to null. Key does the same with a different kind of input: it adds the key to Input.held, runs one frame and removes it again. These are one operation: hold some input for a single frame, then restore the idle state. Only the set and reset steps differ.

For reporting, "active in hierarchy" is the filter behind several queries. Goto looks for the first object tagged Player that is also active. Show loops over every object, keeps the active ones that carry a TextMesh, and then builds two space-separated name lists, lights and clickables. Each list is its own Where with activeInHierarchy folded into a different predicate, followed by the same Select of the name and string.Join with a space. The lights and clickable lines are near copies, and the car lookup repeats the same visibility test.

I want a small private helper that runs one frame between a press action and a release action. Click and Key then only say what they set and what they undo. For the reporting side I want two helpers. One yields the shown objects, meaning those with activeInHierarchy, in the engine's own order. The other joins the names of the shown objects that match a predicate. Goto, the TextMesh loop and the two name lists all build on these. Frames keeps its plain loop, because it runs frames with no input to set or undo, and a press/release pair would add nothing there.

I considered pulling the whole "press for one frame" idea into Input itself, or giving Click and Key a shared parameter type. Input belongs to the stand-in engine, and this class should only use it, not reshape it. Two Action delegates are the simplest form that fits both cases. Key's lambdas can call Input.held.Add and Remove directly. If those return bool, the result is discarded, because an expression lambda converts to Action. I also considered folding the Command chain into a table of verbs. That chain mixes parsing and dispatch differently for each verb, and reshaping it would touch the user-visible "unknown command" behaviour for little gain, so I leave it alone.

The new helpers need IEnumerable<GameObject> as a return type, so System.Collections.Generic joins the imports. Func and Action already come from System. Every helper is private. Find, Frames, Click, Key, Drive, Goto, Show, Prefs, Quit and Command keep their signatures and results. The program's read-eval loop and the tests only call the constructor and those public members, for example Click("PAUSE_QUIT"), Key(KeyCode.Escape), Goto("GARAGE") and Find for reading TextMesh text. None of these notice a difference.

The behaviour has to stay identical, so I check the edge cases. Click still refuses before running any frame when the object is missing, hidden or has no collider, and it prints the same message and returns false. That guard sits above the code I replace. On success the press sets pointer first and released second, and the release clears released before pointer, the same order as now. If Engine.Frame throws, neither version reaches the reset step, so nothing changes there either. In Goto the predicate now checks activeInHierarchy before the tag instead of after. Both are plain property reads, so the first match is the same object. The shown sequence is lazy, which is fine: Show runs no frames while it enumerates, so Engine.objects does not change under it, just as with the present foreach.

Two examples. Key(KeyCode.Escape) today adds Escape to held, runs one frame and removes it. With the helper, press adds Escape, one frame runs and release removes it, so the script still sees Escape held for exactly that frame. Now take Show with two light objects, one active and one hidden. Today's Where keeps only the active one, and the line reads "lights on: " followed by its name. Names applies the shown filter first and then EndsWith(".light"), so it keeps the same single object and joins it the same way. With no matching object both versions print "lights on: " followed by an empty string. The clickable line behaves the same, with scenes.clickable.Contains as the predicate.

Existing tests should pin this down. Click still has to deliver exactly one frame with the pointer over the object and then leave pointer null and released false. Key has to leave Input.held empty afterwards. Goto still has to move the active Player car and skip an inactive one. Show still has to print TextMesh lines and the lights and clickable lists in engine order, each space-separated. A hidden object should appear in none of them.

This comes to five places in the file: the import, the two reporting helpers beside Find, Click and Key together with the frame helper, the car lookup in Goto, and the listing in Show. No comment becomes false. The Click summary still describes what the method does, and the new helpers each get a one-line summary in the file's existing doc-comment style.

@@ -2,6 +2,7 @@
 // is given, builds the levels that are loaded (Scenes), runs the frames and feeds the player's
 // input. Each Host is a fresh start of the program: the scripts' statics begin at their defaults.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +35,18 @@
 		return Engine.objects.FirstOrDefault (go => go.name == name);
 	}
 
+	/// <summary>The objects shown now, in the engine's order.</summary>
+	IEnumerable<GameObject> Shown ()
+	{
+		return Engine.objects.Where (go => go.activeInHierarchy);
+	}
+
+	/// <summary>The names of the shown objects that match, separated by spaces.</summary>
+	string Names (Func<GameObject, bool> which)
+	{
+		return string.Join (" ", Shown ().Where (which).Select (go => go.name));
+	}
+
 	public void Frames (int count)
 	{
 		for (int i = 0; i < count; i++)
@@ -48,19 +61,27 @@
 			output.WriteLine ("cannot click " + name + ": it is not shown or has no collider");
 			return false;
 		}
-		Input.pointer = go;
-		Input.released = true;
-		Engine.Frame ();
-		Input.released = false;
-		Input.pointer = null;
+		FrameWith (() => {
+			Input.pointer = go;
+			Input.released = true;
+		}, () => {
+			Input.released = false;
+			Input.pointer = null;
+		});
 		return true;
 	}
 
 	public void Key (KeyCode key)
 	{
-		Input.held.Add (key);
+		FrameWith (() => Input.held.Add (key), () => Input.held.Remove (key));
+	}
+
+	/// <summary>Runs one frame with the input that press sets, then takes it back with release.</summary>
+	void FrameWith (Action press, Action release)
+	{
+		press ();
 		Engine.Frame ();
-		Input.held.Remove (key);
+		release ();
 	}
 
 	public void Drive (float vertical, float horizontal)
@@ -73,7 +94,7 @@
 	public bool Goto (string name)
 	{
 		GameObject target = Find (name);
-		GameObject car = Engine.objects.FirstOrDefault (go => go.tag == "Player" && go.activeInHierarchy);
+		GameObject car = Shown ().FirstOrDefault (go => go.tag == "Player");
 		if (target == null || car == null) {
 			output.WriteLine ("cannot go to " + name);
 			return false;
@@ -88,11 +109,11 @@
 			+ ", player level " + Game.PLAYER_LEVEL + ", xp " + Game.PLAYER_XP + ", alertness " + Game.PLAYER_EYE
 			+ ", weather " + Game.WEATHER + ", time " + Game.TIME + ", car " + Game.CAR_SELECT + ", current car " + Game.CURRENT_CAR
 			+ ", speed " + CarControllerV2.Speed.ToString ("0.0") + ", time scale " + Time.timeScale);
-		foreach (GameObject go in Engine.objects)
-			if (go.activeInHierarchy && go.GetComponent<TextMesh> () != null)
+		foreach (GameObject go in Shown ())
+			if (go.GetComponent<TextMesh> () != null)
 				output.WriteLine (go.name + ": " + go.GetComponent<TextMesh> ().text);
-		output.WriteLine ("lights on: " + string.Join (" ", Engine.objects.Where (go => go.activeInHierarchy && go.name.EndsWith (".light")).Select (go => go.name)));
-		output.WriteLine ("clickable: " + string.Join (" ", Engine.objects.Where (go => go.activeInHierarchy && scenes.clickable.Contains (go)).Select (go => go.name)));
+		output.WriteLine ("lights on: " + Names (go => go.name.EndsWith (".light")));
+		output.WriteLine ("clickable: " + Names (go => scenes.clickable.Contains (go)));
 	}
 
 	public void Prefs ()
